Both form builders in PdfBuilder repeat the same few statements for every heading or text line that needs its own alignment. They reuse one local variable throughout, and the e-Fatura form adds two more with numbered names. It is easy to set the alignment on the wrong paragraph or forget to add one, and the wording of the forms is hard to pick out. Please remove this repetition in both forms so that each aligned line states its text, font and alignment once. The produced PDFs must keep the same texts, fonts, alignments and order, and both BuildPdf overloads must stay as they are for callers.

Both forms build their opening text in the same manner. A Paragraph is created with a text and a font, its Alignment is set on the next statement, and it is added to the outer paragraph on the one after that. The e-Defter form does this five times: three centered headings in fontBold, then a justified request text and a justified lead-in after the table, both in fontSmaller. The e-Fatura form also does it five times: the date and number lines aligned left, then three centered headings.

The trouble is less the number of statements than the shared mutable local. In the e-Defter form paragraph2 is assigned again for every line, so each group is only correct if its three statements stay together. If someone inserts a heading and forgets the final Add, the text silently vanishes from the form. If they forget the Alignment statement, the line falls back to whatever the library does by default. Neither slip is a compile error, because the variable is always assigned and always of the right type.

The e-Fatura form shows the same strain in its names. It has paragraph2, paragraph2_1 and paragraph2_2, and the first two are later reused for unrelated lines. paragraph2_1 first holds the "Sayı : " line and afterwards the request text. Nothing in the names says which line is which, so a reader has to follow the assignments to know what is being added.

I want one small private static method that takes the container, the text, the font and the alignment, and does the three steps on a local that lives only for that call. Static fits, since both builders are static and there is no instance to hang it on. I pass the font and the alignment rather than fixing them, because the lines really differ: the first e-Fatura heading is centered in fontBold while the two below it are centered in fontNormal. A helper for centered headings alone would leave the left-aligned and justified lines with the old pattern and keep the shared variable alive. I also considered returning the aligned paragraph and letting the caller add it, but that leaves the forgotten Add possible.

The e-Fatura request text is the one line held in a local here that sets no alignment at all. I don't want to route it through the helper, because I would have to choose an alignment for it, and that would state something the form leaves to the default today. It can simply be added as a new Paragraph directly, the way the spacer paragraphs around it already are. With that, none of the numbered locals is needed in this stretch.

The output should be the same by construction. Take a fileName of "BF-17": today the second line is built as "Sayı : BF-17" in fontNormal, aligned left, and added after the date. With the helper the same concatenation is evaluated as an argument, and the same font and Element.ALIGN_LEFT reach the paragraph before it is added in the same position. With a null fileName both versions give "Sayı : " with nothing after it, since the concatenation itself does not change. On 5 March 2024 the date line reads "Tarih : 05/03/2024" either way.

Order matters, because in each form all the aligned lines land in one outer paragraph. The helper adds to the container immediately, so the spacers keep their places between the heading block and the request text, and the e-Defter lead-in still follows the table. The comments about the quoted slashes and the fileName stay true and stay next to the lines they explain. The two PDF request handlers call BuildPdf with their model and use what it returns, so they need no change; the new method is private and the overloads keep their signatures.

A useful test would build each form from a small model, extract the text of the PDF and check that the headings, the request text and the lead-in appear in their present order, with the "Sayı : " line covered for both a filled and a null fileName. Comparing raw bytes between two builds is probably a poor check, as PDF files usually carry creation times and identifiers. Alignment needs a look at text positions or at a rendered page, and one centered and one justified line would be enough to pin it.

@@ -44,6 +44,18 @@
         /// Only the e-Defter overload assigns fontSmaller; the e-Fatura overload never reads it.
         /// </summary>
         static Font fontSmaller;
+
+        /// <summary>
+        /// Adds the text to the container as a nested paragraph with its own font and alignment;
+        /// alignment is one of the Element.ALIGN_ constants.
+        /// </summary>
+        private static void AddAlignedParagraph(Paragraph container, string text, Font font, int alignment)
+        {
+            Paragraph aligned = new Paragraph(text, font);
+            aligned.Alignment = alignment;
+            container.Add(aligned);
+        }
+
         /// <summary>
         /// Collects every heading, the table and the list inside one outer Paragraph, then adds it
         /// to the document with a single call, so content appears in the order it was added to that
@@ -82,19 +94,11 @@
             // Acts only as a container; each nested paragraph keeps its own alignment and font,
             // and the single-space paragraphs serve as blank-line spacers.
             Paragraph paragraph = new Paragraph();
-            Paragraph paragraph2 = new Paragraph("E-DEFTER UYGULAMASI BAŞVURU FORMU VE TAAHHÜTNAMESİ", fontBold);
-            paragraph2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2);
-            paragraph2 = new Paragraph("Gelir İdaresi Başkanlığı", fontBold);
-            paragraph2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2);
-            paragraph2 = new Paragraph("Uygulama ve Veri Yönetimi Daire Başkanlığı (III)", fontBold);
-            paragraph2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2);
-            paragraph.Add(new Paragraph(" "));
-            paragraph2 = new Paragraph("Yevmiye defterim ile büyük defterimi 1 Sıra No.lu Elektronik Defter Genel Tebliği düzenlemelerine uygun biçimde e-Defter olarak tutmak istiyorum. Talebimin değerlendirilmesi ve gerekli işlemlerin yapılması hususunda gereğini arz ederim.", fontSmaller);
-            paragraph2.Alignment = Element.ALIGN_JUSTIFIED;
-            paragraph.Add(paragraph2);
+            AddAlignedParagraph(paragraph, "E-DEFTER UYGULAMASI BAŞVURU FORMU VE TAAHHÜTNAMESİ", fontBold, Element.ALIGN_CENTER);
+            AddAlignedParagraph(paragraph, "Gelir İdaresi Başkanlığı", fontBold, Element.ALIGN_CENTER);
+            AddAlignedParagraph(paragraph, "Uygulama ve Veri Yönetimi Daire Başkanlığı (III)", fontBold, Element.ALIGN_CENTER);
+            paragraph.Add(new Paragraph(" "));
+            AddAlignedParagraph(paragraph, "Yevmiye defterim ile büyük defterimi 1 Sıra No.lu Elektronik Defter Genel Tebliği düzenlemelerine uygun biçimde e-Defter olarak tutmak istiyorum. Talebimin değerlendirilmesi ve gerekli işlemlerin yapılması hususunda gereğini arz ederim.", fontSmaller, Element.ALIGN_JUSTIFIED);
             paragraph.Add(new Paragraph(" "));
 
 
@@ -190,9 +194,7 @@
             // that paragraph is added at the end.
             paragraph.Add(table);
             paragraph.Add(new Paragraph(" "));
-            paragraph2 = new Paragraph("Tarafıma e-Defter Uygulamasından yararlanma izninin verilmesi halinde;", fontSmaller);
-            paragraph2.Alignment = Element.ALIGN_JUSTIFIED;
-            paragraph.Add(paragraph2);
+            AddAlignedParagraph(paragraph, "Tarafıma e-Defter Uygulamasından yararlanma izninin verilmesi halinde;", fontSmaller, Element.ALIGN_JUSTIFIED);
 
 
             // true makes a numbered list, so the six clauses print as 1 to 6. Zero left
@@ -266,27 +268,16 @@
             // The quoted slashes print a literal '/' whatever date separator the current culture
             // uses; day 5 of month 3 prints as "05/03/" followed by the four-digit year, taken
             // from the local clock when the PDF is built.
-            Paragraph paragraph2 = new Paragraph("Tarih : " + System.DateTime.Now.ToString("dd'/'MM'/'yyyy"), fontNormal);
-            paragraph2.Alignment = Element.ALIGN_LEFT;
-            paragraph.Add(paragraph2);
+            AddAlignedParagraph(paragraph, "Tarih : " + System.DateTime.Now.ToString("dd'/'MM'/'yyyy"), fontNormal, Element.ALIGN_LEFT);
             // Prints the model's fileName as the document number; a null fileName concatenates as
             // empty, leaving just "Sayı : ".
-            Paragraph paragraph2_1 = new Paragraph("Sayı : " +eFaturaBasvuruModel.PdfElements.fileName, fontNormal);
-            paragraph2_1.Alignment = Element.ALIGN_LEFT;
-            paragraph.Add(paragraph2_1);
-            paragraph.Add(new Paragraph(" "));
-            Paragraph paragraph2_2 = new Paragraph("e-Fatura Uygulaması Başvuru Formu ve Taahhütnamesi", fontBold);
-            paragraph2_2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2_2);
-            paragraph2 = new Paragraph("Gelir İdaresi Başkanlığı", fontNormal);
-            paragraph2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2);
-            paragraph2 = new Paragraph("Uygulama ve Veri Yönetimi Daire Başkanlığı (III)", fontNormal);
-            paragraph2.Alignment = Element.ALIGN_CENTER;
-            paragraph.Add(paragraph2);
-            paragraph.Add(new Paragraph(" "));
-            paragraph2_1 = new Paragraph("e-Fatura Uygulamasından yararlanmak istiyorum. Talebimin değerlendirilmesi ve gerekli işlemlerin yapılarak kullanıcı hesabımın oluşturulması hususunda gereğini arz ederim.", fontNormal);
-            paragraph.Add(paragraph2_1);
+            AddAlignedParagraph(paragraph, "Sayı : " + eFaturaBasvuruModel.PdfElements.fileName, fontNormal, Element.ALIGN_LEFT);
+            paragraph.Add(new Paragraph(" "));
+            AddAlignedParagraph(paragraph, "e-Fatura Uygulaması Başvuru Formu ve Taahhütnamesi", fontBold, Element.ALIGN_CENTER);
+            AddAlignedParagraph(paragraph, "Gelir İdaresi Başkanlığı", fontNormal, Element.ALIGN_CENTER);
+            AddAlignedParagraph(paragraph, "Uygulama ve Veri Yönetimi Daire Başkanlığı (III)", fontNormal, Element.ALIGN_CENTER);
+            paragraph.Add(new Paragraph(" "));
+            paragraph.Add(new Paragraph("e-Fatura Uygulamasından yararlanmak istiyorum. Talebimin değerlendirilmesi ve gerekli işlemlerin yapılarak kullanıcı hesabımın oluşturulması hususunda gereğini arz ederim.", fontNormal));
             paragraph.Add(new Paragraph(" "));
 
 
